The facade factory can only be used by calling the one method named for each interface. Code that learns at run time which facade interface it needs, or that is generic over it, must keep its own mapping from interface to method, and nothing can ask the factory which facades it offers. Let callers request a facade by its interface type, both with a type argument and with a Type value, and list the interfaces on offer. A type the factory does not serve must be refused with a clear argument error. Every request must still build a new object, and the existing methods must behave as they do now.

The header comment sums up the present design: the factory hands out data-access facades, one method per interface, and each method builds a new object on every call. That suits a caller that knows when it is written which facade it wants. It gives nothing to a caller that holds the interface as a type argument or a Type value, because the link between interface and method exists only in the method signatures.

Such a caller has to write a switch of its own from interface to method. That switch repeats knowledge the factory already has, and it goes stale as soon as a facade is added. The names do not make it easy either: the configuration method is spelled GetConfigurationTYpeDataFacade, and some methods carry a CP in their name while others do not. Guessing a method name from an interface name does not work, so the mapping has to be written down somewhere, and the factory is the natural owner.

I want three things on the class: a generic GetFacade that returns the typed facade, a GetFacade that takes a Type and returns object, and GetFacadeInterfaces, which lists what can be asked for. The generic form is a thin cast over the Type form, so there is one lookup and one place that refuses an unknown type. The list serves tools and tests that need to walk over every facade without knowing them by name.

Behind these sits a private static dictionary from interface type to a small delegate that takes a factory and calls the matching method on it. It has twenty-four entries, one per facade interface. I route each entry through the existing method and do not repeat the constructor call in the table. If someone later changes which class a method builds, the lookup follows without a second correction, and the two routes cannot give different implementations.

Reflection over ICPSubsystemFacadeFactory is the obvious alternative: find the method whose return type equals the requested one and invoke it. It would need no table, but a facade constructor that throws would then surface wrapped in a TargetInvocationException, and a second method with the same return type would make the choice arbitrary. A plain delegate call lets the original exception through, and the table can be read and searched. The price is one more line for each new facade, which the comment on the table says outright.

The table is static because the existing usage favours it. The SCL tests write new SubSystemFacadeFactory().GetSCLFacade() inline, so factories are created and dropped freely. A dictionary filled in an instance constructor would be rebuilt for each of them, mostly for callers that never look anything up. The delegate receives the factory as a parameter, so a static table can still call instance methods on whichever factory was asked.

The class summary says the factory holds no fields, and with the table in place that would be false. What the sentence is really after still holds: any instance gives the same results as any other. I reword it to say that there is no state per instance, only a fixed table shared by all of them. The dictionary is filled in its initializer and only read afterwards, so concurrent lookups are safe.

The rule that nothing is cached must also survive, and it does, because the dictionary stores delegates and never facades. Two calls to GetFacade for the same interface run the underlying method twice. I say so in the header, since a reader who meets a dictionary in a factory may well suspect that instances are shared.

That matters most for the tech key facade. Its comment tells callers to keep one instance from BeginSession through EndSession, because the transaction and tech key methods act on the communication object that instance holds. A caller that fetches ICPTechKeyAccessFacade by type at each step would get a different object each time and lose the session. The new route makes that mistake easier, so the warning beside that method should name it too.

The user management pair needs a word as well. GetUserMgtFacade returns the instance-data facade, yet its interface is plain ICPUserMgtFacade, with nothing in the name to say so. Someone choosing by interface reads only that name. I add to the comment there which interface leads to which half. The lookup cannot confuse the two, since they are separate keys, but the person choosing the key can.

Matching is exact. Asking for a concrete class, or for some more general interface that several facades might share, is refused even if an assignable facade exists. Searching by assignability could find more than one candidate and would then depend on the order of the table. An unknown type raises an ArgumentException that names the type, and a null Type raises an ArgumentNullException under the parameter's own name. Returning null instead would only move the failure to the caller's first use of the facade.

Two inputs show the difference. For ICPIEDSummaryFacade, a caller today must write GetCPIEDSummaryFacade, which returns a new CPIEDSummaryFacade; a Type value holding that interface is of no use to the factory. With the lookup, GetFacade(typeof(ICPIEDSummaryFacade)) finds the entry, calls that same method and returns a new CPIEDSummaryFacade. For typeof(string) there is no entry, so the call throws with a message that begins "No facade is available for the type System.String."

Existing callers should notice nothing. No method is renamed, and the bodies of the present ones stay as they are, so the SCL tests keep compiling and get their facade the same way. I leave ICPSubsystemFacadeFactory alone: extending it would break any other implementation, and whether one exists still has to be checked. The consequence is that the lookup is available only to code holding a SubSystemFacadeFactory, not the interface. GetFacadeInterfaces returns a fresh list, so a caller that alters it cannot touch the table, and its order carries no promise.

The test I most want guards against drift: collect the return types of the methods on ICPSubsystemFacadeFactory by reflection and compare them, as a set, with GetFacadeInterfaces. A facade added without a table entry then fails at once. Beyond that, two lookups of the same interface should give two distinct objects, provided its facade can be built in a test environment, the generic and Type forms should agree on the class they return, and string and null should raise their respective exceptions.

@@ -2,18 +2,60 @@
  * Hands out the data-access facades behind the subsystem facade interfaces, one method per
  * interface, and each method builds a new object on every call. Nothing is cached or shared by the
  * factory, so a caller that needs the same facade state across several calls must keep the
- * returned object itself.
+ * returned object itself. A facade can also be asked for by its interface type through GetFacade,
+ * which calls the same methods and therefore builds a new object every time as well.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.PCM.CP.Core.Interfaces;
 using DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces;
 
 namespace DRAVEVIO.PCM.CP.CPDataAccess
 {
     /// <summary>
-    /// The factory holds no fields, so any instance of it gives the same results as any other.
+    /// The factory holds no state per instance, only a fixed table shared by all of them, so any
+    /// instance of it gives the same results as any other.
     /// </summary>
     public class SubSystemFacadeFactory : ICPSubsystemFacadeFactory
     {
+        /// <summary>
+        /// Calls one of the Get methods on the given factory and returns the facade it built.
+        /// </summary>
+        private delegate object FacadeGetter(SubSystemFacadeFactory factory);
+
+        /// <summary>
+        /// Maps each facade interface to the method that builds it. It holds no facades, only the
+        /// calls. A facade added to ICPSubsystemFacadeFactory needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, FacadeGetter> facadeGetters =
+            new Dictionary<Type, FacadeGetter>
+            {
+                { typeof(ICPConfigTypeDataFacade), factory => factory.GetConfigurationTYpeDataFacade() },
+                { typeof(ICPUserMgtTypeDataFacade), factory => factory.GetUserMgtTypeDataFacade() },
+                { typeof(ICPParameterTypeDataFacade), factory => factory.GetParameterTypeDataFacade() },
+                { typeof(ICPMappingTypeDataFacade), factory => factory.GetMappingTypeDataFacade() },
+                { typeof(ICPDebugFacade), factory => factory.GetDebugFacade() },
+                { typeof(ICPDRFacade), factory => factory.GetDRecordingFacade() },
+                { typeof(ICPGDEFacade), factory => factory.GetGDEFacade() },
+                { typeof(ICPMTFacade), factory => factory.GetMTFacade() },
+                { typeof(ICPCMTFacade), factory => factory.GetCMTFacade() },
+                { typeof(ICPUserMgtFacade), factory => factory.GetUserMgtFacade() },
+                { typeof(ICPAppConfigFacade), factory => factory.GetAppConfigFacade() },
+                { typeof(ICPParameterInstanceDataFacade), factory => factory.GetPSTInstanceDataFacade() },
+                { typeof(ICPEVTFacade), factory => factory.GetEVTFacade() },
+                { typeof(ICPSCLFacade), factory => factory.GetSCLFacade() },
+                { typeof(ICPChangeSemanticFacade), factory => factory.GetChangeSemanticFacade() },
+                { typeof(ICPAuthorityFacade), factory => factory.GetAuthorityFacade() },
+                { typeof(ICPDACommonRWFacade), factory => factory.GetCommonRWFacade() },
+                { typeof(ICPSMTCapabilityFacade), factory => factory.GetCPSMTCapabilityFacade() },
+                { typeof(ICPTechKeyAccessFacade), factory => factory.GetCPTechKeyAccessFacade() },
+                { typeof(ICPCommonHelperFacade), factory => factory.GetCPCommonHelperFacade() },
+                { typeof(ICPConfigIdentifierFacade), factory => factory.GetCPConfigIdentifierFacade() },
+                { typeof(ICPConfigMigrationFacade), factory => factory.GetCPConfigMigrationFacade() },
+                { typeof(ICPConfigWizardFacade), factory => factory.GetConfigWizardFacade() },
+                { typeof(ICPIEDSummaryFacade), factory => factory.GetCPIEDSummaryFacade() }
+            };
+
         #region ICPSubsystemFacadeFactory Members
 
         public ICPConfigTypeDataFacade GetConfigurationTYpeDataFacade()
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// Returns the instance-data user management facade; the type-data one comes from
-        /// GetUserMgtTypeDataFacade.
+        /// GetUserMgtTypeDataFacade. For GetFacade, ICPUserMgtFacade therefore means the
+        /// instance-data facade and ICPUserMgtTypeDataFacade the type-data one.
         /// </summary>
         public ICPUserMgtFacade GetUserMgtFacade()
         {
@@ -118,7 +161,9 @@
         /// Each call runs the CPTechKeyAccessFacade constructor, which makes its own XML data
         /// access object, its own calls to CPCommunicationFactory and a new helper. Keep one
         /// instance from BeginSession through EndSession, since the transaction and tech key
-        /// methods act on the communication object that instance holds.
+        /// methods act on the communication object that instance holds. This applies equally when
+        /// the facade is obtained through GetFacade: asking again in the middle of a session
+        /// gives a different instance.
         /// </summary>
         public ICPTechKeyAccessFacade GetCPTechKeyAccessFacade()
         {
@@ -148,6 +193,50 @@
         public ICPIEDSummaryFacade GetCPIEDSummaryFacade()
         {
             return new CPIEDSummaryFacade();
+        }
+
+        #endregion
+
+        #region Lookup by facade interface
+
+        /// <summary>
+        /// Builds the facade behind the interface TFacade, exactly as the Get method for that
+        /// interface does.
+        /// </summary>
+        public TFacade GetFacade<TFacade>() where TFacade : class
+        {
+            return (TFacade)GetFacade(typeof(TFacade));
+        }
+
+        /// <summary>
+        /// Builds the facade behind the given interface. The type must be one of those returned by
+        /// GetFacadeInterfaces; classes and base interfaces of a facade are not accepted.
+        /// </summary>
+        public object GetFacade(Type facadeInterface)
+        {
+            if (facadeInterface == null)
+            {
+                throw new ArgumentNullException("facadeInterface");
+            }
+
+            FacadeGetter getter;
+            if (!facadeGetters.TryGetValue(facadeInterface, out getter))
+            {
+                throw new ArgumentException(
+                    "No facade is available for the type " + facadeInterface + ".",
+                    "facadeInterface");
+            }
+
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Returns the interfaces GetFacade accepts, in no particular order. The list is a copy
+        /// that the caller may change.
+        /// </summary>
+        public IList<Type> GetFacadeInterfaces()
+        {
+            return new List<Type>(facadeGetters.Keys);
         }
 
         #endregion
